The device class is meant to change only how many snow particles an emitter runs, but today it also changes how particles look. On reduced devices the lone remaining particle is hidden once the counter drops below 20 instead of below 10, so snow vanishes earlier there. On full devices, particles of the upward-burst mode (the option read in `Reset`) lose their square 11×11 bounds and get a stretched or squashed height. Particle visibility and shape should be the same on every device, with only the count reduced.

`Reset` drains the shared counter by 0.1, clamps it at zero, and derives `Max_particles` as `(int)(num / 10f) + 1`. When `DeviceReport.ReturnOne() == 0` it reduces that to `Max_particles / 3 + 1`. The visibility check then runs on the already reduced value: `Alpha` is 1 only if `Max_particles != 1`. The comment says a count of one "means the counter is nearly drained", and on full devices that holds, since the count is 1 only for a counter below 10. After reduction, though, any full count of 1 or 2 becomes 1, so on reduced devices the particle is hidden whenever the counter is below 20.

Take a counter of 15.0 before the drain. After it, `num` is 14.9 and the full count is `(int)1.49 + 1 = 2`. A full device shows the particle. A reduced device gets `2 / 3 + 1 = 1` and sets `Alpha` to 0, so the same counter value gives visible snow on one device and none on the other. With a counter of 5.0, the full count is 1 on both, and both hide the particle, as intended.

The second leak sits near the end of `Reset`. The if/else on the upward-burst option sets the bounds to 11×11 for the burst case and to `11 x (vector_y + 11)` otherwise. After the placement loop, a separate check, `DeviceReport.ReturnOne() > 0`, sets the bounds again to `11 x (vector_y + 11)`. Nothing between the if/else and that check touches `vector_y`. For the normal case the second assignment repeats the first and does nothing. In the burst case `vector_y` has been turned into `-this.vector_y * 3f`, which is 0, -3, -6 or -9, so on full devices the square bounds are overwritten with heights of 11, 8, 5 or 2. Reduced devices keep the square. The shape depends on the device, which is the same fault as the visibility threshold.

For visibility, I keep the full, unreduced count in a local, `num3`, and assign `Max_particles` from it. The reduction is still applied to `Max_particles` only. The visibility test becomes `num3 != 1`. I considered making the test compare `num` against 10 directly. Keeping it on the count preserves the existing wording and the exact cut point the comment describes, and that cut point cannot drift from the count formula. I also considered setting visibility before the reduction step and leaving the rest alone. That works too, but it moves the `Alpha` block away from the comment that explains it, and the local makes the intent explicit. I also rewrite the comment so it says the full count is used and the threshold is the same on every device, since the old wording no longer describes the code precisely.

For the bounds, the late device-gated assignment has no effect except the clobbering, so I drop it and let the if/else stand as the only place that sizes the particle. I add a short comment on the burst branch saying its square bounds are final, so nobody reintroduces a later override. The `this.Update()` call that follows stays where it is. If `ReturnOne()` ever returns a negative value, neither device check fires today. After the change the bounds still come from the if/else, and the count goes unreduced as before.

Edge cases follow from this. At a counter of 0 the full count is 1, so the particle stays hidden on every device, and `Update` still stops moving it, because its guard checks `Alpha == 0` and a counter of 0, both unchanged. Between 10 and 20 on reduced devices, `Max_particles` is still 1, so the emitter runs a single particle, but that particle is now visible, matching full devices. Counters of 20 and above behave exactly as before on both device classes, because the reduced count is at least 2 there and both tests agree. In the normal falling mode, bounds are identical to today on every device.

Callers see no change in signatures. The counter drain, `Max_particles` values and the placement loop are untouched. The only observable differences are `Alpha` on reduced devices for counters in [10, 20), and the bounds of burst-mode particles on full devices.

A test should stub the device report to 0 and set the counter to 15: `Max_particles` must be 1 and `Alpha` 1, where today `Alpha` is 0. At counter 5, `Alpha` must be 0 on both device classes. With the burst option on and the device report positive, the bounds after `Reset` must be 11×11 regardless of the random `vector_y`. With the option off, the height must equal 11 plus the `vector_y` value from before the closing `Update` call.

@@ -27,15 +27,18 @@
 			}
 			base.Emitter.ParentObjectView.Object.NumberValue(ResourceDecoder.ReadResourceString(14758), (double)num);
 			// Particle count follows the counter: 35 gives (int)(35/10)+1 = 4, and 0 gives 1.
-			base.Emitter.Max_particles = (int)(num / 10f) + 1;
+			int num3 = (int)(num / 10f) + 1;
+			base.Emitter.Max_particles = num3;
 			bool flag2 = DeviceReport.ReturnOne() == 0;
 			if (flag2)
 			{
 				// Reduced count, e.g. 4 becomes 4/3+1 = 2; it never drops below 1.
-				base.Emitter.Max_particles = base.Emitter.Max_particles / 3 + 1;
+				base.Emitter.Max_particles = num3 / 3 + 1;
 			}
-			// A count of one means the counter is nearly drained, so the lone particle is hidden.
-			bool flag3 = base.Emitter.Max_particles != 1;
+			// A full count of one means the counter is below 10 and nearly drained, so the lone
+			// particle is hidden. The reduced count is not used here, so the threshold is the
+			// same on every device.
+			bool flag3 = num3 != 1;
 			if (flag3)
 			{
 				base.Alpha = 1f;
@@ -51,6 +54,7 @@
 			{
 				this.vector_y = -this.vector_y * 3f;
 				this.vector_x = (PlatformHelper.NextRandom() % 8 - 4) * 2;
+				// Burst particles keep square bounds on every device; nothing below resizes them.
 				base.Bounds = new CGRect(0f, 0f, 11f, 11f);
 			}
 			else
@@ -70,11 +74,6 @@
 				}
 			}
 			while (num2-- > 0);
-			bool flag6 = DeviceReport.ReturnOne() > 0;
-			if (flag6)
-			{
-				base.Bounds = new CGRect(0f, 0f, 11f, this.vector_y + 11f);
-			}
 			this.Update();
 		}
 
